The graphical zoom settings offer every antenna-factor unit in their unit list, but only dB/m has any effect when it is chosen. Picking one of the others records the string in `SelectedUnit`, while `SelectedUnitAntennaFactor` silently stays on the unit it had before, so the two properties contradict each other and a view could convert or label values in the wrong unit. Choosing any offered unit, in any casing, should make `SelectedUnitAntennaFactor` follow it. The default, the list's content and order, and the treatment of null or unknown strings should stay as they are.

The settings object describes the same choice in two ways. `SelectedUnit` is the string a user picks, and `SelectedUnitAntennaFactor` is the unit object behind it. They are meant to move together, but the `SelectedUnit` setter only brings the object along for one unit. It stores the string in the base, returns on null, and then compares the upper-cased value with the string form of `AntennaFactorUnitKeys.DezibelPerMeter`. A second comparison follows, and it tests exactly the same key again, so it can never succeed where the first has failed.

`FillUnitList`, by contrast, loops over every `AntennaFactorUnitKeys` value and adds each unit's string to the list. The comment in the setter says the object model has three such units: dBi, dB/m and dBOhm. So the class offers three choices and acts on one of them. The comment above the list loop even says that `SelectedUnit` compares against these same strings, which today holds only for the dB/m entry.

Take a fresh instance and assign the string of the dBi unit, which I assume reads "dBi". The base now holds "dBi". Under the present lines the upper-cased "DBI" is compared twice with the dB/m string, fails both times, and `SelectedUnitAntennaFactor` is still the dB/m unit the constructor gave it. Under the new lines the lookup goes through the offered units, finds the one whose upper-cased string is "DBI", and that unit becomes the selected one. For "DB/M" both versions end at the dB/m unit, provided its string form is "dB/m".

The smallest repair would be to point the dead second branch at the dBi key and add a third branch for dBOhm. I don't want that, because it keeps two separate descriptions of what is on offer: a loop over the enum for the list and a hand-written chain for the selection. The duplicated branch shows how such a chain goes wrong unnoticed. A key added to the enum later would appear in the list at once and again do nothing when chosen.

Instead I give both sides one source. A private iterator, `GetAntennaFactorUnits`, yields the factory's unit for each key in enum order. `FillUnitList` adds the strings of those units, and a second helper, `FindAntennaFactorUnit`, searches the same sequence for a matching string. The list keeps its entries and order, since the iterator makes the same walk over the enum with the same factory call. The iterator's return type needs `System.Collections.Generic`, so that import comes along.

Another option is to search `UnitList` for the string and turn its position into a key. That would tie the selection to the list having been filled already and to nobody having altered it since. I can't establish either from this class alone, as the list probably belongs to the base. Going to the enum directly avoids the question, and making both helpers static means they rest on no instance state, whenever the setter happens to run.

I keep the comparison as it is, with `ToUpper` on both sides, rather than moving to an ordinal or invariant form. A different comparison might be tidier, but it could change which strings match dB/m today, and that is not what is wanted here. If two units ever had the same string apart from casing, the first in enum order would win. That seems unlikely, because such a list would be ambiguous for the user as well.

Strings that name no offered unit need care, because they must behave as now. For "dBµV/m", which the old comment mentions as having no antenna-factor unit, the lookup returns null. The constructor comment records that the setter of `SelectedUnitAntennaFactor` ignores null, so the previous unit stays and the setter needs no extra condition. A null string still returns before the lookup, so `FindAntennaFactorUnit` never calls `ToUpper` on null.

What callers will notice is that `SelectedUnitAntennaFactor` can now be something other than dB/m. `DatabaseGraphicalZoomView` and `IntegrationView` both create these settings with the parameterless constructor, and the default is unchanged, so they start out as before. Whether any code reading the property quietly relies on dB/m still has to be checked, since until now no other unit could reach it. The comments that describe the selection also need to speak of all offered units rather than dB/m alone.

A test should go through every entry of the filled `UnitList`, assign it to `SelectedUnit`, and require that `SelectedUnitAntennaFactor.ToString()` equals that entry. Written that way it also covers keys added later. Beyond that I would pin an upper-cased entry selecting the same unit, a fresh instance starting at dB/m, and null or an unknown string after choosing dBi leaving dBi in place. The last case matters most, because under the present lines dBi could not be selected in the first place.

@@ -2,9 +2,11 @@
  * Settings for the graphical zoom view: one line's colour and width, plus an antenna-factor unit
  * that follows the unit string chosen through SelectedUnit. The constructor applies its defaults
  * through the public setters, so their range and null checks hold from the start. Choosing a unit
- * string also updates SelectedUnitAntennaFactor when that string names the dB/m unit.
+ * string also updates SelectedUnitAntennaFactor when that string names one of the offered units;
+ * any other string leaves it as it is.
  */
 using System;
+using System.Collections.Generic;
 
 using Jalvanor.SRM3006.Infrastructure.Interface;
 using Jalvanor.SRM3006.ObjectModel.Miscellaneous;
@@ -35,6 +37,7 @@
         public GraphicalZoomSettings()
         {
 
+            // Stays at this default until SelectedUnit names another offered unit.
             // Starts at dB/m, so SelectedUnitAntennaFactor is non-null after construction; its
             // setter ignores any later null.
             SelectedUnitAntennaFactor = DefaultUnitAntennaFactor;
@@ -54,10 +57,41 @@
             // Rebuilds the list from scratch with one entry per AntennaFactorUnitKeys value, in
             // enum order, using each unit's string form. SelectedUnit compares against these same
             // strings.
+            foreach (IUnitAntennaFactor unit in GetAntennaFactorUnits())
+            {
+                UnitList.Add(unit.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The units on offer, one per AntennaFactorUnitKeys value, in enum order. The unit list
+        /// and the lookup by string both use it, so every listed unit can also be selected.
+        /// </summary>
+        private static IEnumerable<IUnitAntennaFactor> GetAntennaFactorUnits()
+        {
             foreach (AntennaFactorUnitKeys key in Enum.GetValues(typeof(AntennaFactorUnitKeys)))
             {
-                UnitList.Add(UnitFlyweightFactory.Instance.GetAntennaFactorUnit(key).ToString());
+                yield return UnitFlyweightFactory.Instance.GetAntennaFactorUnit(key);
             }
+        }
+
+        /// <summary>
+        /// Finds the offered unit whose string form equals the given string, ignoring case.
+        /// Returns null if there is none.
+        /// </summary>
+        private static IUnitAntennaFactor FindAntennaFactorUnit(string aUnit)
+        {
+            string upperUnit = aUnit.ToUpper();
+
+            foreach (IUnitAntennaFactor unit in GetAntennaFactorUnits())
+            {
+                if (unit.ToString().ToUpper() == upperUnit)
+                {
+                    return unit;
+                }
+            }
+
+            return null;
         }
 
         #endregion // OPERATIONS
@@ -110,6 +144,9 @@
 
         #region UnitList
 
+        /// <summary>
+        /// The unit named by the last SelectedUnit string that matched an offered unit.
+        /// </summary>
         public IUnitAntennaFactor SelectedUnitAntennaFactor
         {
             get { return _selectedUnitAntennaFactor; }
@@ -143,22 +180,9 @@
                 {
                     return;
                 }
-                // Compares case-insensitively against the dB/m unit's string form, so any casing
-                // of that string selects the same unit.
-                if (value.ToUpper() ==
-                    UnitFlyweightFactory.Instance.GetAntennaFactorUnit(AntennaFactorUnitKeys.DezibelPerMeter).ToString().ToUpper())
-                {
-                    SelectedUnitAntennaFactor = UnitFlyweightFactory.Instance.GetAntennaFactorUnit(AntennaFactorUnitKeys.DezibelPerMeter);
-                    return;
-                }
-                // This branch was written for dBµV/m; the object model has no such antenna-factor
-                // unit (only dBi, dB/m and dBOhm), so it tests dB/m as the one above does.
-                if (value.ToUpper() ==
-                    UnitFlyweightFactory.Instance.GetAntennaFactorUnit(AntennaFactorUnitKeys.DezibelPerMeter).ToString().ToUpper())
-                {
-                    SelectedUnitAntennaFactor = UnitFlyweightFactory.Instance.GetAntennaFactorUnit(AntennaFactorUnitKeys.DezibelPerMeter);
-                }
-
+                // Any casing of an offered unit's string selects that unit. For other strings the
+                // lookup gives null, which the setter of SelectedUnitAntennaFactor ignores.
+                SelectedUnitAntennaFactor = FindAntennaFactorUnit(value);
             }
         }
 
